The weather emitter's control flow is harder to follow than it needs to be. The rain coroutine re-launches itself with a fresh `StartCoroutine` after every drop. The particle emitter's on/off switch is written out three separate times. `Start` also nulls out arrays that are already empty.

I'd like this simplified without changing what players see. The start delay, random spacing, slot reuse order, initial status and touch toggling should all behave exactly as they do now. The header comment should describe the resulting control flow accurately.

Today `ItsRainingMen` does one drop per invocation. It optionally applies `initialFxStatus` and waits `delay` on the first run, then waits the jittered `1 / frequencie` interval and activates `pReserve[position]` at the emitter. It advances `position` and finally calls `StartCoroutine(ItsRainingMen())` from inside itself. So every drop ends one coroutine and starts another. The observable effect is a loop, but it reads as recursion. It also means the `isFirst` and `isFxEnable` checks at the top are re-evaluated on each hop. A reader has to convince themselves that `isFirst` is already false by then.

The emitter toggle `FxEmmiter.GetComponent<ParticleSystem>().enableEmission = ...` appears once in the coroutine and twice in `OnTouch`. In `OnTouch` it forms an if/else whose only real difference is whether the coroutine is started. `Start` allocates both rings and then walks them, assigning null to every slot. New reference arrays in C# are already all null, so that loop does nothing.

I'm turning the drop section into a `while(isFxEnable)` loop and moving the one-time delay into a separate guard in front of it. That guard is `if(isFxEnable && isFirst)`, which waits `delay` and clears `isFirst`. The body of the loop keeps its current lines and indentation: the jittered wait, lazy instantiation, repositioning, activation and `position` advance. Only the self-restart at the end goes away, and the closing brace of the old `if` becomes the loop's brace.

The alternative the code hints at is keeping the self-restart and only factoring the slot activation into a method. That would leave the per-drop coroutine churn and the repeated top-of-coroutine checks in place, so it removes less.

The equivalence needs care. Under the present lines, the restarted coroutine runs synchronously up to its first yield. `isFirst` was cleared before the first drop, so it skips both `isFirst` branches. It then re-checks `isFxEnable` and yields on the jittered wait. The loop does exactly that: it re-checks `isFxEnable` at the top of each iteration and yields on the same wait.

The `isFirst` handling is also unchanged. When `initialFxStatus` is false, the first block sets `isFxEnable` false and switches emission off. The delay guard and the loop are then both skipped, and `isFirst` stays true, just as it does now because it is only cleared inside the enabled path. When a touch arrives during the start delay, `OnTouch` still calls `StopAllCoroutines` and clears `isFirst`. The single looping coroutine is stopped just as the chain of restarted ones was. Disabling the object probably stops it the same way.

For the emitter switch, I'm adding a small private `SetEmission(bool emit)` that holds the one `GetComponent` line. The coroutine's disable calls it with false. `OnTouch` becomes "start the coroutine if now enabled" followed by `SetEmission(isFxEnable)`. Today the enabled branch starts the coroutine before turning emission on. With `isFirst` just cleared, that coroutine only yields on its first run and never touches emission, so calling `SetEmission` afterwards in both cases gives the same result. I name the parameter `emit` rather than `enabled` so it does not shadow the behaviour's own `enabled` property.

Take a worked example with `frequencie` 4, `reserveQuantity` 3 and `delay` 1, with `initialFxStatus` true. Both versions wait 1 second, then between 0.125 and 0.375 seconds before each drop. Both fill slots 0, 1, 2 and then reuse 0. `GetFloreReserve` is untouched and still wraps by `pReserve.Length`. With `initialFxStatus` false, both versions switch emission off and produce no drops until a touch. A touch then turns emission on and starts dropping after the jittered wait alone.

The header comment says the coroutine "starts itself again", which will no longer be true, so I'm rewording it to say it repeats in a loop. The test helper `Drops` presumably inspects the reserve ring, whose contents and order do not change. A test should pin down a few things. The first drop lands only after `delay` plus the jitter. Slots are reused in order modulo the ring size. A false `initialFxStatus` yields no drops and disabled emission. Two touches in a row resume dropping.

@@ -1,7 +1,7 @@
 /*
  * Spawns weather particles at a randomised rate from a ring of reusable instances and toggles the
- * effect on touch. ItsRainingMen waits, activates the next slot at the emitter, then starts itself
- * again, looping until toggled off or stopped. Slots are created on first use and reused in order.
+ * effect on touch. ItsRainingMen waits, activates the next slot at the emitter, and repeats in a
+ * loop until toggled off or stopped. Slots are created on first use and reused in order.
  * GetFloreReserve hands out ground-deposit objects from a second ring of the same size.
  */
 using UnityEngine;
@@ -45,12 +45,8 @@
 	{
 		// reserveQuantity must be at least 1, since slot indices wrap modulo this length.
 		pReserve = new WeatherEffect[reserveQuantity];
+		// Both rings start empty; slots are filled on first use.
 		pReserveFlore = new GameObject[reserveQuantity];
-
-		for (int i = 0; i < pReserve.Length; i++) {
-			pReserve[i] = null;
-			pReserveFlore[i] = null;
-		}
 	}
 
 	protected override void OnEnable ()
@@ -85,14 +81,13 @@
 
 		//reactivate or reinitialize
 		if(isFxEnable)
-		{
 			StartCoroutine(ItsRainingMen());
-			FxEmmiter.GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		else
-		{
-			FxEmmiter.GetComponent<ParticleSystem>().enableEmission = false;
-		}
+		SetEmission(isFxEnable);
+	}
+
+	void SetEmission (bool emit)
+	{
+		FxEmmiter.GetComponent<ParticleSystem>().enableEmission = emit;
 	}
 
 	//infinite rain coroutine
@@ -102,15 +97,15 @@
 		{
 			isFxEnable = initialFxStatus;
 			if(!isFxEnable)
-				FxEmmiter.GetComponent<ParticleSystem>().enableEmission = false;
+				SetEmission(false);
 		}
-		if(isFxEnable)
+		if(isFxEnable && isFirst)
 		{
-			if(isFirst)
-			{
-				yield return new WaitForSeconds(delay);
-				isFirst = false;
-			}
+			yield return new WaitForSeconds(delay);
+			isFirst = false;
+		}
+		while(isFxEnable)
+		{
 			// Averages 1 / frequencie seconds with ±50% jitter; frequencie 4 gives waits between
 			// 0.125 and 0.375 seconds.
 			yield return new WaitForSeconds(1 / frequencie * Random.Range(0.5f,1.5f));
@@ -134,8 +129,6 @@
 			//reset next position
 			position = (position + 1) % pReserve.Length;
 			
-			//call again
-			StartCoroutine(ItsRainingMen());
 		}
 	}
 
